The history snapshot reads every variable of the compatibility sections and, if any read fails, tries the whole set exactly once more before giving up with "All Data Not Retrieved Properly." That single retry is fixed. On a noisy link two passes may not be enough, and for a quick check a caller may want no retry at all. Please make the number of read passes configurable, at creation time or later, keeping two passes as the default. Callers should also be able to see how many passes the last snapshot used.

Today GetAllData sets _allDataReadOk to true, materializes the sections into a list and calls ReadVarSections once. If that pass clears the flag, it sets the flag again and runs a second pass. If the second pass also leaves the flag false, it throws a plain Exception with the text "All Data Not Retrieved Properly." So there are always exactly two chances. The count is hard-coded in the shape of the code: one unconditional call and one nested call inside an if. Nothing outside the method can change it.

The reason this matters is the strategy's own job. Each variable read is a separate DataManager round trip. A single flaky reply anywhere in a large set of sections clears the flag for the whole pass, and another bad reply on the retry throws, even when a third pass would very likely succeed. Going the other way, a caller that only wants to probe whether a device answers cleanly pays for a full second pass on every failure. A configurable pass count covers both needs without changing what a default instance does.

I want the nested if replaced by a bounded loop. The flag starts false and a counter starts at zero. While the flag is false and the counter is below the configured maximum, the loop sets the flag true, bumps the counter and runs ReadVarSections over the same materialized list. After the loop, if the flag is still false, it throws the same Exception with the same message as today. With a maximum of two this is exactly the current behaviour. A clean first pass stops the loop at one. A failing first pass triggers one more pass. A failing second pass throws, and _allData holds the second pass's results, because ReadVarSections assigns by section name and so overwrites the earlier entries. The comment above that assignment already says a retry pass keeps the latest read, and that stays true for any number of passes.

One alternative would be to loop ReadVarSections around only the failed variables, or only the failed sections. I am not doing that. The header comment, and probably callers too, rely on each pass rewriting whole sections in _allData, and a failed variable is stored under an "Error " key rather than its raw name. A partial retry would leave both an "Error X" entry and a good "X" entry in the same section unless I also reworked how the dictionary is built. That is a different change. Repeating whole passes keeps the stored shape identical to today.

For configuration I add a public constant DefaultReadPasses set to 2, and a MaxReadPasses property initialised from it with a private setter. The setter is SetMaxReadPasses, which follows the fluent style of SetSnapshot and SetComm. SetMaxReadPasses returns ComponentHistoryDataStrategy rather than IHistoryDataStrategy. The interface does not declare the method, so returning the concrete type is what lets a caller chain it first and then continue with SetSnapshot or SetComm. The existing SetSnapshot and SetComm keep their signatures. I also add a second constructor that takes the pass count and chains to the existing two-argument constructor, so the current constructor and every caller using it are untouched.

Validation belongs to the new option itself. Zero or a negative count would mean GetAllData never reads anything. The loop would not run, the flag would stay false, and the method would throw without a single DataManager call, which is surely never what the caller meant. SetMaxReadPasses therefore throws ArgumentOutOfRangeException for values below 1, naming the parameter and the value. The new constructor goes through the same method, so both paths reject bad counts identically. There is no upper bound. A caller who asks for a hundred passes on a dead link gets a hundred passes, which is what they asked for.

Setting the flag to false before the loop, rather than true as today, is what makes the while condition work from the first iteration. Inside the loop the flag is set to true immediately before each ReadVarSections call. That matches the existing doc comment on _allDataReadOk, which says GetAllData sets it before each pass and checks it afterwards, so that comment stays accurate. ReadVarSections itself does not change. It still clears the flag on any non-DataOK reply and still skips sections whose names start with "X".

The second piece is LastReadPassCount, a public read-only property with a private setter. GetAllData resets it to zero at the start and increments it at the top of each pass. After a successful snapshot it tells the caller whether the first pass was clean (1) or how many were needed. After a throw it equals MaxReadPasses. If Enum.Parse throws inside ReadVarSections because a raw name is not an lv_cmd_t member, that exception propagates exactly as it does now. The counter then already includes the pass that was started, so the doc comment says "started" rather than "completed". Before any snapshot the value is zero.

Two worked examples, using the default of two passes. First, a device whose first pass has one DataBAD reply and whose second pass is clean. Today: first ReadVarSections, flag false, second ReadVarSections, flag true, no throw. New: pass one (counter 1), flag false, pass two (counter 2), flag true, loop exits, no throw, LastReadPassCount is 2. That is the same DataManager traffic and the same _allData contents. Second, a device that fails twice and succeeds on the third try, with SetMaxReadPasses(3). Today this throws after the second pass. New: passes one and two fail, pass three runs with the counter at 3 and succeeds, the loop exits because the flag is true, and the snapshot completes with LastReadPassCount 3.

With SetMaxReadPasses(1) and a failing first read, the loop runs once. The counter reaches 1 and the loop ends on the bound. The flag is false, so the method throws the same message. There is no second round of DataManager calls, which is the quick-probe case. With an empty sections list the first pass sets the flag true, ReadVarSections does nothing, and the loop stops after one pass, just as today's code finishes after its single call.

The header comment at the top currently says GetAllData "repeats it once if any read failed". After this that is no longer true in general, so I reword it to say the read repeats while any read failed, up to MaxReadPasses passes, with two unless the constructor or SetMaxReadPasses sets another count. The comment inside GetAllData that explains the single retry is also replaced. It now explains the bounded repetition and that _allData holds the last pass's results when it throws. The remark that the sections are materialized once now says every pass, not both passes, iterates the same list.

Nothing else in ExecuteSnapshot needs to move. It still calls ReadTimers, then GetAllData, then the diagnostics read, and still builds the variable sections from _allData. Timer reads in ReadTimers have their own stop-on-DataBAD logic and no retry. They are not covered by this option, and I leave them as they are, because the request is about the variable sections' retry.

A test should pin down several things using a fake IEMPCommunication that returns DataBAD on chosen calls. The default instance makes exactly two passes and throws with the unchanged message when both fail. SetMaxReadPasses(1) throws after one pass with no second batch of requests. SetMaxReadPasses(3) succeeds when only the first two passes fail, and reports LastReadPassCount 3. A clean run reports 1. The setter and the new constructor both reject 0 and negative values with ArgumentOutOfRangeException. Finally, the method returns the instance, so a chained SetSnapshot afterwards still reaches the same object.

@@ -2,7 +2,8 @@
  * Reads a device's history snapshot over an IEMPCommunication link and fills in SnapshotData.
  * ExecuteSnapshot first reads three running timers through ReadTimers. It then reads every
  * variable of the compatibility sections through GetAllData, which runs ReadVarSections and
- * repeats it once if any read failed. Section results accumulate in _allData, which is never
+ * repeats it while any read failed, for at most MaxReadPasses passes (two unless the constructor
+ * or SetMaxReadPasses sets another count). Section results accumulate in _allData, which is never
  * cleared, so each snapshot lists every section this instance has read so far. Diagnostics and
  * variable sections go into the data argument, while timer values go into the SnapshotData held in
  * _snapData, which the constructor or SetSnapshot sets.
@@ -32,12 +33,26 @@
         private SnapshotData _snapData;
         private coreData.IEMPCommunication _comm;
 
+        /// <summary>
+        /// Number of passes over the variable sections that GetAllData makes by default: one read
+        /// and one retry.
+        /// </summary>
+        public const int DefaultReadPasses = 2;
+
         public ComponentHistoryDataStrategy(SnapshotData snapData, coreData.IEMPCommunication comm) {
             _comm = comm;
             _snapData = snapData;
         }
 
         /// <summary>
+        /// Creates the strategy with a given number of read passes; see SetMaxReadPasses.
+        /// </summary>
+        public ComponentHistoryDataStrategy(SnapshotData snapData, coreData.IEMPCommunication comm, int maxReadPasses)
+            : this(snapData, comm) {
+            SetMaxReadPasses(maxReadPasses);
+        }
+
+        /// <summary>
         /// Returns this instance so that SetSnapshot and SetComm calls can be chained.
         /// </summary>
         public IHistoryDataStrategy SetSnapshot(ISnapshot shot) {
@@ -49,6 +64,30 @@
             _comm = comm;
             return this;
         }
+
+        /// <summary>
+        /// Sets how many passes GetAllData may make over the variable sections before it gives
+        /// up and throws. A value of 1 reads once with no retry. Returns this instance so that
+        /// SetSnapshot and SetComm calls can follow.
+        /// </summary>
+        public ComponentHistoryDataStrategy SetMaxReadPasses(int passes) {
+            if (passes < 1) {
+                throw new system::ArgumentOutOfRangeException(nameof(passes), passes, "At least one read pass is required.");
+            }
+            MaxReadPasses = passes;
+            return this;
+        }
+
+        /// <summary>
+        /// Most passes GetAllData makes over the variable sections; DefaultReadPasses unless changed.
+        /// </summary>
+        public int MaxReadPasses { get; private set; } = DefaultReadPasses;
+
+        /// <summary>
+        /// Passes the last GetAllData call started, including a final failing pass before it
+        /// threw; 0 before any snapshot.
+        /// </summary>
+        public int LastReadPassCount { get; private set; }
 
         public SnapshotSystemCntrlType Type { get; }
         public SnapshotData ExecuteSnapshot(SnapshotData data, IEnumerable<coreData.CompatibilitySection> compatibilitySections) {
@@ -98,19 +137,21 @@
         }
 
         private void GetAllData(IEnumerable<coreData.CompatibilitySection> compatibilitySections) {
-            // One retry: if the first pass leaves the flag false, all sections are read again. A
-            // second failure throws, and _allData then holds the results of the second pass.
-            _allDataReadOk = true;
-            // The sections are materialized once so that both passes iterate the same list.
+            // Retries: while a pass leaves the flag false, all sections are read again, up to
+            // MaxReadPasses passes. If the last pass still fails it throws, and _allData then
+            // holds the results of that pass.
+            _allDataReadOk = false;
+            LastReadPassCount = 0;
+            // The sections are materialized once so that every pass iterates the same list.
             var sections = compatibilitySections.ToList();
-            ReadVarSections(sections);
+            while (!_allDataReadOk && LastReadPassCount < MaxReadPasses) {
+                _allDataReadOk = true;
+                LastReadPassCount++;
+                ReadVarSections(sections);
+            }
 
             if (!_allDataReadOk) {
-                _allDataReadOk = true;
-                ReadVarSections(sections);
-                if (!_allDataReadOk) {
-                    throw new system::Exception("All Data Not Retrieved Properly.");
-                }
+                throw new system::Exception("All Data Not Retrieved Properly.");
             }
         }
 
